Working out where RegAsm.exe lives takes far more code than the job deserves. The path and the version folder are each assembled piece by piece through reassigned temporaries, and the path guards against a missing version that cannot occur. Make this logic short enough to read at a glance, with the resulting path, and the null result when the install root is missing, exactly as today.

GetRegAsmPath is really one concatenation of three strings, yet it declares four locals as null, fills three of them in afterwards, and then builds result over three more statements inside an if. GetVersion has the same shape: a version local that starts as null, a dot local holding a single character, and six reassignments that grow the text one fragment at a time. The reader has to replay all of this to learn that the answer is install root, version folder, file name.

The null handling is what makes it look more complicated than it is. GetVersion returns null only when Environment.Version is null, and the platform always supplies a Version object there. That impossible branch then forces GetRegAsmPath to test versionPart as well. Once GetVersion simply returns its text, the only real condition left is a missing install root, which the present check already allows for and which I have to keep. An early return of null for that case says so directly and leaves the normal case as a single expression.

For the version text I considered ver.ToString(3), which is shorter still. I prefer to spell out Major, Minor and Build, because those are the same three properties joined in the same order as now, so there is nothing to prove about equivalence. ToString(3) also has its own rule of throwing when a component is undefined, which the present code does not have. A short comment should say that the revision is left out on purpose, since a single line invites someone to replace it with the full version string.

Take an install root of C:\Windows\Microsoft.NET\Framework64\ and a runtime version of 4.0.30319.42000. Today GetVersion grows "v" into v4.0.30319, and GetRegAsmPath ends with C:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe. The new expressions join the same pieces and give the same path. With a null install root, today's if is skipped and result stays null; the new code returns null before it asks for the version. Skipping that call has no effect anyone could notice, as it only reads a property. An install root without its final backslash still yields a wrongly joined path such as Framework64v4.0.30319, as it does now, so the comment about the separator has to stay beside the concatenation.

Both methods keep their names, signatures and return types, so nothing that calls them has to change. The tests run MgRegAsm.exe as a program, with and without an install root key by the look of it, and those two situations are exactly what should be pinned down: the tool is started from the three-part version folder when the root is known, and nothing is started when it is not. I would still check that the second case is asserted, because it now rests on the early return.

@@ -65,22 +65,12 @@
         ///****************************************************************
         static String GetRegAsmPath()
         {
-            String result = null;
-            String commonPart = null;
-            String versionPart = null;
-            String endingPart = null;
-            endingPart = "\\RegAsm.exe";
-            commonPart = GetInstallRootPath();
-            versionPart = GetVersion();
+            String installRoot = GetInstallRootPath();
+            if (installRoot == null)
+                return null;
             // InstallRoot is joined without adding a separator, so the registry value must already
             // end in a backslash.
-            if (commonPart != null && versionPart != null)
-            {
-                result = commonPart;
-                result = result + versionPart;
-                result = result + endingPart;
-            }
-            return result;
+            return installRoot + GetVersion() + "\\RegAsm.exe";
         }
 
         ///***********************************************************************
@@ -110,19 +100,9 @@
         ///***********************************************************************
         static String GetVersion()
         {
-            String version = null;
             Version ver = Environment.Version;
-            if (ver != null)
-            {
-                String dot = ".";
-                version = "v";
-                version = version + ver.Major;
-                version = version + dot;
-                version = version + ver.Minor;
-                version = version + dot;
-                version = version + ver.Build;
-            }
-            return version;
+            // The revision is left out on purpose: the runtime folder name has three parts only.
+            return "v" + ver.Major + "." + ver.Minor + "." + ver.Build;
         }
     }
 }
